When the configured database type is empty or matches nothing registered, query creation always ends up on SQL Server, even in an application that has registered its own type. Let the application choose which registered type is used then, keeping SQL Server when no choice is made.

CreateQuery looks up the requested DataType among the registered items and calls that item's factory. If the lookup gives null, it constructs AdvQuerySQL directly. That last step is hard-wired, so registering another type only helps when the name passed in matches it. The application fills that name from its "DataType" setting, so a blank or mistyped setting leads to a SQL Server query object whatever else is registered.

I add a settable DefaultType string and consult it only after the requested name has failed. Naming a registered type suits this class better than storing a second factory delegate, because the list already pairs names with factories and the name lookup ignores case. I could have pointed the default at "SqlServer" from the start, but then anyone who has replaced that entry would suddenly get their replacement for unknown names, where today they get AdvQuerySQL. Leaving DefaultType null and keeping the direct construction as the final step avoids that. The null check also matters for its own sake: looking up a null name could match an item registered without a name.

Take an application that registers "Archive" and passes "Archiv" as DataType. Today the lookup gives null and the result is an AdvQuerySQL. With DefaultType set to "Archive", the second lookup finds the item and its factory builds the query; with DefaultType unset, the result is still an AdvQuerySQL. Passing "SqlServer" still reaches its own registered factory in either case, since a match on the requested name always wins.

DefaultType is resolved on every call whose requested name is not found, so it may be set before the type it names is registered. If it names nothing registered, the SQL Server class is still used and nothing is thrown. The factory argument order, ConnectionString before DataVersion, has to hold on the new route too, so both lookups feed the same call. Tests should pin down the unset default, a default that matches, a default that matches nothing, and a matching DataType taking precedence. The opening comment describes the old fallback and needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of database types, each pairing a type name with a factory delegate that builds an
  * AdvQueryBase, and picks a factory by name to create query objects. The constructor registers
- * SqlServer with QuerySQL, and CreateQuery falls back to AdvQuerySQL when the requested type is
- * not found. Lookups by name are linear and ignore case, so the first item with a matching
+ * SqlServer with QuerySQL. When the requested type is not found, CreateQuery tries the type named
+ * by DefaultType and then falls back to AdvQuerySQL.
+ * Lookups by name are linear and ignore case, so the first item with a matching
  * TypeName wins. After disposal Items is null, and Count, the enumerator and the indexers then
  * behave as for an empty list.
  */
@@ -23,6 +24,12 @@
         /// لیست آیتم ها
         /// </summary>
         public DisposableList<AdvDatabaseItem> Items = new DisposableList<AdvDatabaseItem>();
+
+        /// <summary>
+        /// نام نوع پیش فرض، برای زمانی که نوع درخواستی پیدا نشود
+        /// </summary>
+        // Null means no default is chosen, and CreateQuery then falls back to AdvQuerySQL.
+        public string DefaultType { get; set; }
 
         /// <summary>
         /// کلاس شمارش
@@ -169,15 +176,20 @@
         /// <returns>کلاس اصلی ایجاد کوئری</returns>
         public AdvQueryBase CreateQuery(AdvUser User, RunOption RunOption, string DataType, string DataVersion, string ConnectionString)
         {
-            if (this[DataType] != null)
+            // DefaultType is consulted only when the requested type is not registered.
+            AdvDatabaseItem Item = this[DataType];
+            if (Item == null && DefaultType != null)
+                Item = this[DefaultType];
+
+            if (Item != null)
             {
                 // The factory takes ConnectionString before DataVersion, the reverse of this
                 // method's own parameter order.
-                return this[DataType].OnCreate(User, RunOption, ConnectionString, DataVersion);
+                return Item.OnCreate(User, RunOption, ConnectionString, DataVersion);
             }
             else
             {
-                // A DataType that is unknown or null falls back to the SQL Server query class.
+                // With neither type registered, the SQL Server query class is used.
                 return new AdvQuerySQL(User, RunOption, ConnectionString, DataVersion);
             }
         }
